The unlock and hard-reset flows in the user service each repeat the same three things: checking that the new credentials are present, loading the single user by type and key, and hashing the password and encrypting the token and cookie secret. The copies already differ slightly in layout and comments, and a change to how credentials are protected or looked up would have to be made twice. Both flows should share one definition of these steps. Results, exception types and messages, and the unlock lock-secret comparison must stay exactly as they are.

`UnlockUserAsync` and `ResetPasswordHardAsync` are close siblings. Each validates its input with a long chain of `string.IsNullOrEmpty` checks. Each queries `_userDatabase.GetAsync` with `UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey)` and collapses the result with `SingleOrDefault`. Each then builds the same three values: `_passwordHasher.HashPassword(manicTimeUser.Password)`, `TripleDesCrypto.Encrypt(manicTimeUser.Token)` and `TripleDesCrypto.Encrypt(manicTimeUser.CookieSecret)`. The only real differences are that unlock also requires a lock secret and compares it with the stored one, and that each calls a different method on the loaded record, `Unlock` or `ResetPasswordHard`.

The duplication is already showing. The explanatory comments on the shared steps live only in the unlock path. The reset path wraps its `ResetPasswordHard` call across two lines while unlock keeps it on one. If someone adjusts how a credential is protected, for example by switching the token to a different transformation, nothing forces the other flow to follow. A user could then end up with a token stored one way after an unlock and another way after a hard reset. The decrypting side elsewhere would only understand one of them. The two flows write the same columns, so they must prepare those columns identically, and right now that is only true by copy and paste.

I want three private helpers. The first checks that the credentials are present. It takes the `ManicTimeUser`, a flag saying whether the lock secret is required, and the operation name used in the message. The message has to stay byte-for-byte what callers get today: "UnlockUser arguments are missing." and "ResetPasswordHard arguments are missing." So I build it as `$"{operationName} arguments are missing."` and pass exactly "UnlockUser" and "ResetPasswordHard". The condition keeps all four checks for unlock and the three non-lock checks for reset. Putting the lock-secret test first under the flag keeps the order in which unlock notices an empty field today. Every branch throws the same exception, so the short-circuit order has no visible effect.

The second helper loads the user by type and key and returns `matches.SingleOrDefault()`. The comment about `SingleOrDefault` returning null for no match and throwing for more than one moves with it, because it now describes the helper. I declare its return as `Task<ServerUser>`. `SaveAsync` hands back a `ServerUser` and the loaded records carry the `Unlock` and `ResetPasswordHard` methods, so the database probably yields `ServerUser` elements. That is the one type assumption here and it still has to be checked when building. I pass the whole `ManicTimeUser` rather than the type and key separately, so I don't have to spell out the key's type.

The third helper protects the credentials. It hashes the password, encrypts the token and cookie secret, and hands the three values to a delegate that applies them to the record. I make it generic in the record type, `ApplyProtectedCredentials<TUser>(ManicTimeUser, Func<string, string, string, TUser>)`. The compiler infers `TUser` from the lambda `(password, token, cookieSecret) => match.Unlock(password, token, cookieSecret)`, so the helper doesn't care what `Unlock` and `ResetPasswordHard` return. Their results go straight into `SaveAsync` as before. The comment explaining why the password is hashed one way while the token and cookie secret are encrypted also moves into this helper.

The code suggests another option: one larger helper that loads, protects and saves in a single call and takes the record method as a parameter. I'm not doing that. Unlock has to run its lock-secret check between loading and protecting. It returns null both when the stored secret is missing and when it does not match, and neither case may write anything. Folding that into a shared "load-and-save" routine would mean adding a predicate parameter and a second null path. The helper would be harder to read than the two short methods it replaces. Keeping load, check and protect as separate steps lets each public method still read top to bottom, with its own branching in plain sight.

I also leave `SetMailErrorAsync` and `SetPrimaryTeamAsync` alone. They load by id, not by type and key. One uses `WithUserIds(userId)` and the other `WithUserId(userId)`. They deliberately differ in what they do when the user is missing: one throws, the other returns null. None of the credential logic applies to them, so pulling them into this cleanup would mix two unrelated concerns.

Order of operations is the main thing to protect. Today both methods validate before touching the database, and the unlock comment says so explicitly: all four values must be non-empty before the database is queried. After the change the validation helper still runs first and the lookup helper second. The comment above the cast stays true. The cast itself stays in `UnlockUserAsync`, so any other `IUserSource` still fails with `InvalidCastException` before validation, as it does now.

The lambdas capture `match`. That is safe because `match` is assigned once from the lookup helper and never reassigned inside the branch that uses it. The lambda runs synchronously inside `ApplyProtectedCredentials`, before `SaveAsync` is awaited. The hashing and encryption calls are the same ones with the same arguments in the same order, just in one place. `Func` needs no new import, since the file already uses `ArgumentException` and `Task` without importing `System` or `System.Threading.Tasks`.

Take an unlock call with a lock secret, password and cookie secret set but an empty token. Today the inline condition fails on `Token` and throws `ArgumentException` with "UnlockUser arguments are missing.", and the database is never called. With the helper, `requireLockSecret` is true, `Token` is empty, and the same exception with the same text is thrown before `FindUserByTypeAndKeyAsync` runs. Now take a hard reset where the lock secret is empty but the password, token and cookie secret are filled in, and exactly one user matches the type and key. Today the reset path ignores the lock secret, loads the user, hashes and encrypts, calls `ResetPasswordHard` and returns the saved record. After the change `requireLockSecret` is false, so the empty lock secret is still ignored, and the same load, protect and save sequence produces the same saved record.

The remaining unlock cases keep their shape. When the loaded user has no stored lock secret, the `match is {LockSecret: not null}` pattern fails and null is returned without saving. When the decrypted stored secret differs from the caller's, null is returned before any credential is protected, so the password hasher is never invoked on that path. When the type-and-key query returns two users, `SingleOrDefault` inside the helper throws `InvalidOperationException` just as it did inline. Because the helper's task is awaited directly, the exception surfaces through the public method unchanged.

Tests should pin exactly what callers rely on. Each flow's exception message for each missing field should be checked. Neither flow should call the database when validation fails. A lock-secret mismatch must return null and never reach `SaveAsync`. The values passed to `Unlock` and `ResetPasswordHard` should be the hashed password and the encrypted token and cookie secret, not the raw inputs. A fake hasher that prefixes its input makes that easy to assert. It is also worth one test giving both flows the same inputs and checking that they hand identical protected values to the record, because keeping those in step is the whole point.

Nothing public changes. The constructor, the four method signatures, their return values and their exceptions stay as they are. The file-level comment describing unlock and hard reset remains accurate. The new members are private, so no other part of the program can depend on them.

@@ -24,15 +24,9 @@
         // be non-empty before the database is queried.
         var manicTimeUser = (ManicTimeUser) user;
 
-        if (string.IsNullOrEmpty(manicTimeUser.LockSecret) || string.IsNullOrEmpty(manicTimeUser.Password) || string.IsNullOrEmpty(manicTimeUser.Token) || string.IsNullOrEmpty(manicTimeUser.CookieSecret))
-        {
-            throw new ArgumentException("UnlockUser arguments are missing.");
-        }
+        EnsureCredentialsPresent(manicTimeUser, requireLockSecret: true, operationName: "UnlockUser");
 
-        var matches = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false);
-        // SingleOrDefault gives null when the type-and-key query finds nothing and throws if it
-        // finds more than one user.
-        var match = matches.SingleOrDefault();
+        var match = await FindUserByTypeAndKeyAsync(manicTimeUser, cancellationToken).ConfigureAwait(false);
 
         // A user without a stored lock secret is not treated as locked, so the method returns null
         // and saves nothing.
@@ -45,12 +39,7 @@
                 return null;
             }
 
-            // The password is hashed one way, while the token and cookie secret are encrypted so
-            // that they can be decrypted later, as the lock secret is above.
-            var password = _passwordHasher.HashPassword(manicTimeUser.Password);
-            var token = TripleDesCrypto.Encrypt(manicTimeUser.Token);
-            var cookieSecret = TripleDesCrypto.Encrypt(manicTimeUser.CookieSecret);
-            var updatedUser = match.Unlock(password, token, cookieSecret);
+            var updatedUser = ApplyProtectedCredentials(manicTimeUser, (password, token, cookieSecret) => match.Unlock(password, token, cookieSecret));
 
             return await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
         }
@@ -64,20 +53,13 @@
     {
         using var _ = Profiler.Task($"{nameof(UserService)}.{nameof(ResetPasswordHardAsync)}");
 
-        if (string.IsNullOrEmpty(manicTimeUser.Password) || string.IsNullOrEmpty(manicTimeUser.Token) || string.IsNullOrEmpty(manicTimeUser.CookieSecret))
-        {
-            throw new ArgumentException("ResetPasswordHard arguments are missing.");
-        }
-        var matches = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false);
-        var match = matches.SingleOrDefault();
+        EnsureCredentialsPresent(manicTimeUser, requireLockSecret: false, operationName: "ResetPasswordHard");
+
+        var match = await FindUserByTypeAndKeyAsync(manicTimeUser, cancellationToken).ConfigureAwait(false);
         // No lock secret check is done here, so any user found by type and key is reset.
         if (match != null)
         {
-            var password = _passwordHasher.HashPassword(manicTimeUser.Password);
-            var token = TripleDesCrypto.Encrypt(manicTimeUser.Token);
-            var cookieSecret = TripleDesCrypto.Encrypt(manicTimeUser.CookieSecret);
-            var updatedUser =
-                match.ResetPasswordHard(password, token, cookieSecret);
+            var updatedUser = ApplyProtectedCredentials(manicTimeUser, (password, token, cookieSecret) => match.ResetPasswordHard(password, token, cookieSecret));
 
             return await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
         }
@@ -133,4 +115,39 @@
 
         return await _userDatabase.SaveAsync(match, cancellationToken).ConfigureAwait(false);
     }
+
+    // Checks the credentials that unlocking and hard reset both store. The lock secret is only
+    // required when unlocking, and the message names the calling operation.
+    private static void EnsureCredentialsPresent(ManicTimeUser manicTimeUser, bool requireLockSecret, string operationName)
+    {
+        if ((requireLockSecret && string.IsNullOrEmpty(manicTimeUser.LockSecret)) ||
+            string.IsNullOrEmpty(manicTimeUser.Password) ||
+            string.IsNullOrEmpty(manicTimeUser.Token) ||
+            string.IsNullOrEmpty(manicTimeUser.CookieSecret))
+        {
+            throw new ArgumentException($"{operationName} arguments are missing.");
+        }
+    }
+
+    private async Task<ServerUser> FindUserByTypeAndKeyAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken)
+    {
+        var matches = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false);
+
+        // SingleOrDefault gives null when the type-and-key query finds nothing and throws if it
+        // finds more than one user.
+        return matches.SingleOrDefault();
+    }
+
+    // Prepares the stored form of the new credentials and hands it to the record method that
+    // applies it, so unlocking and hard reset always store them the same way.
+    private TUser ApplyProtectedCredentials<TUser>(ManicTimeUser manicTimeUser, Func<string, string, string, TUser> apply)
+    {
+        // The password is hashed one way, while the token and cookie secret are encrypted so
+        // that they can be decrypted later, as the lock secret is when unlocking.
+        var password = _passwordHasher.HashPassword(manicTimeUser.Password);
+        var token = TripleDesCrypto.Encrypt(manicTimeUser.Token);
+        var cookieSecret = TripleDesCrypto.Encrypt(manicTimeUser.CookieSecret);
+
+        return apply(password, token, cookieSecret);
+    }
 }
